The event args always stamp the stop time at the moment they are constructed, and there is no way to read that stop time back. When a result is built some time after the work actually ended, for example when a stored result is picked up later, the reported duration and TotalSeconds include the waiting time as well. Callers should be able to record when the work really finished and read the stop time back. The existing ways of creating the args must behave as they do today. An impossible stop time, one earlier than the start, should be rejected.

Today there are three ways to create the event args. The parameterless constructor reads DateTime.Now twice. The deserialization constructor reads both times back from the serialization info. The public three-argument constructor takes a result, a start time and a state, and sets `_stopExecutionTime = DateTime.Now`. Its own comment says this: the stop time is fixed when the object is built, so the instance should be created right after the work finishes. ExecutionTime is `_stopExecutionTime - _startExecutionTime`, and TotalSeconds truncates that to an int.

The gap is that "right after the work finishes" only holds for the caller that builds the object from the completing code path. For example, UpdatePanelExtender builds a Successed args right after the result comes back. A result that is found or rebuilt later has no way to say when the work really ended. Suppose the work started at 10:00:00, finished at 10:00:10, and the args are built at 10:00:25. Under the present lines ExecutionTime is 25 seconds and TotalSeconds is 25, when the work actually took 10. The stop time is also kept privately. It is serialized and restored, but no property exposes it, so a consumer cannot check when the work ended or compute a different measure from it.

I want two small things: a constructor that takes the stop time explicitly, and a read-only StopExecutionTime property alongside StartExecutionTime. With the new constructor, the example above gives ExecutionTime 10 seconds and TotalSeconds 10. That holds no matter when the object is created.

I considered changing the three-argument constructor so that it delegates to the new one with DateTime.Now. I decided against it. The new constructor validates that the stop time is not earlier than the start time. Delegating would put that check in front of every existing caller. A caller that passes a start time slightly in the future, or whose clock moves between reads, would suddenly get an exception where today it gets a small negative duration. Everything that compiles today must keep getting exactly what it gets. So the existing constructor keeps its own assignments untouched. Only its comment changes, to point at the new overload for work that finished earlier.

The validation belongs only on the new path. If a caller hands in a stop time before the start time, that is plainly a mistake. The result would be a negative ExecutionTime, and TotalSeconds would be negative or zero, because the cast truncates toward zero. I will throw ArgumentOutOfRangeException naming `stopExecutionTime`. A stop time equal to the start time is allowed and gives a zero duration, the same thing the parameterless constructor aims at. I compare the two DateTime values directly with `<`, the way ExecutionTime already subtracts them, and I do not normalise their Kind. Mixing local and UTC values is already the caller's concern in the three-argument constructor.

The parameter order for the new overload is result, start, stop, state. That keeps the times together and leaves the state last, as in the existing constructor. The arity differs (four against three), so overload resolution for existing calls such as `new UpdatePanelExtenderEventArgs("", DateTime.Now, ExecutionResultState.Executing)` cannot change.

Serialization needs no new data. GetObjectData already writes the stop time under "StopExecutionResult", and the deserialization constructor reads it back under the same key. A round-tripped instance built with an explicit stop time therefore keeps both its StopExecutionTime and its ExecutionTime. The stored format must not change, because saved or transmitted data may depend on those key names. I will only extend the comment on the deserialization constructor so that it also mentions StopExecutionTime.

Comments need attention in a few places. The `_stopExecutionTime` field gets a summary explaining where its value comes from. The three-argument constructor's comment needs the pointer to the new overload, otherwise it suggests there is no alternative. The ExecutionTime summary, which currently just says "execution duration time", should say that it runs from StartExecutionTime to StopExecutionTime, since both are now public. The unused `_totalSeconds` field and its comment stay as they are. This change does not touch TotalSeconds, and removing a field is not part of the task.

A test should pin down several things. An instance built with start 10:00:00 and stop 10:00:10 reports StopExecutionTime 10:00:10, ExecutionTime of 10 seconds and TotalSeconds 10, even if the test constructs it well after that. A stop one second before the start throws ArgumentOutOfRangeException. Equal start and stop give TotalSeconds 0. After a serialization round trip, StopExecutionTime still equals the value passed in. The existing round-trip test, which builds through the three-argument constructor and checks result, state, start time and TotalSeconds, should keep passing unchanged. It could additionally assert that StopExecutionTime is not earlier than StartExecutionTime.

Callers such as the long-operation result manager could later use the new overload when they rebuild args for a stored result. That is a separate step. Here the existing calls stay as they are and simply continue to stamp DateTime.Now.

@@ -15,6 +15,10 @@
         /// </summary>
         private readonly string _executionResult;
         private readonly System.DateTime _startExecutionTime;
+        /// <summary>
+        /// Set to DateTime.Now by the three-argument constructor, or taken as given by the
+        /// constructor that accepts an explicit stop time.
+        /// </summary>
         private readonly System.DateTime _stopExecutionTime;
         private readonly ExecutionResultState _executionResultState;
         /// <summary>
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// The stop time is read back as stored, so ExecutionTime keeps the duration it had.
+        /// The stop time is read back as stored, so StopExecutionTime and ExecutionTime keep
+        /// the values they had.
         /// </summary>
         protected UpdatePanelExtenderEventArgs(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -61,8 +66,30 @@
             _startExecutionTime = startExecutionTime;
             _executionResultState = executionResultState;
             // The stop time is fixed when the object is built, so create the instance right after
-            // the work finishes to measure its duration.
+            // the work finishes to measure its duration. When the work finished earlier, use the
+            // overload that takes the stop time instead.
             _stopExecutionTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of UpdatePanelExtenderEventArgs for work that has
+        /// already finished at a known time.
+        /// </summary>
+        /// <param name="executionResult">The result of execution</param>
+        /// <param name="startExecutionTime">The time the execution started</param>
+        /// <param name="stopExecutionTime">The time the execution stopped; must not be earlier than startExecutionTime</param>
+        /// <param name="executionResultState">The state of the execution</param>
+        public UpdatePanelExtenderEventArgs(string executionResult, DateTime startExecutionTime, DateTime stopExecutionTime, ExecutionResultState executionResultState)
+        {
+            if (stopExecutionTime < startExecutionTime)
+            {
+                throw new ArgumentOutOfRangeException("stopExecutionTime", "The stop time must not be earlier than the start time.");
+            }
+
+            _executionResult = executionResult;
+            _startExecutionTime = startExecutionTime;
+            _stopExecutionTime = stopExecutionTime;
+            _executionResultState = executionResultState;
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -104,8 +131,20 @@
         }
 
         /// <summary>
+        /// Get the time of the
+        /// execution stop
+        /// </summary>
+        public DateTime StopExecutionTime
+        {
+            get
+            {
+                return _stopExecutionTime;
+            }
+        }
+
+        /// <summary>
         /// Get the execution duration
-        /// time
+        /// time, measured from StartExecutionTime to StopExecutionTime
         /// </summary>
         public TimeSpan ExecutionTime
         {
